The continue-or-give-up popup waits for the player with no time limit. It pauses the game and stays up until a button is pressed, so a player who looks away leaves the run frozen for good.

The popup should count down visibly and give up for the player when time runs out, exactly as pressing Give Up does. The countdown must not run out while a rewarded ad is playing, and it must not cut short a player who is in the shop. Once the popup has been resolved, a second tap or an expiry must not act a second time. A designer must be able to set the duration or turn the countdown off.

Today the popup pauses the game in Awake through PauseGame. Only three paths lead out of it: OnClose (give up), a successful ContinueWithHeart, and indirectly the ad flow, which lands back in the paused popup. Nothing else ever calls UnpauseGame or Die. If the player does nothing, the game stays paused behind the popup for as long as the app is open. The beat pulse keeps prompting, but nothing enforces a decision. Most "continue?" screens solve this with a short countdown that falls through to giving up, and this popup is a natural place for one.

The countdown has to run while the game is paused. The existing pulse tween already handles this with SetUpdate( UpdateType.Normal, true ). For a plain counter, the equivalent is a MonoBehaviour Update that subtracts Time.unscaledDeltaTime. Update still runs at time scale zero, and unscaled delta ignores whatever the pause does to the time scale. A coroutine with WaitForSecondsRealtime would also work, but holding it, restarting it and dropping it from several entry points is clumsier than a remaining-time float and a running flag.

When the time runs out, the popup should do exactly what Give Up does. So the expiry path calls OnClose and adds nothing beyond an analytics event. OnClose already unpauses, clears player.DieOrLiveNotification and calls player.Die. Routing through it keeps the header's claim that every exit path calls UnpauseGame true. Game reads Player.DieOrLiveNotification, and that flag is cleared the same way as before. The analytics call uses the same LogEvent shape as the rewarded-ad event, with "LiveOrDieCountdownExpired" as the action, so expiries can be told apart from deliberate give-ups.

Routing expiry through OnClose creates a hazard. The expiry check in Update and a button tap handled by the event system can land in the same frame, and Die would then run twice. A tap on Continue right after expiry could also try to spend hearts on a player who is already dying. A single resolved flag fixes this. OnClose sets it first. ContinueWithHeart sets it only on its paying branch, after the affordability check, because the shop branch leaves the popup open. Both return early when it is already set. As a consequence, a double tap on Give Up or Continue now acts once instead of twice. That is a visible but intended difference.

The rewarded ad is the first case where the countdown must hold. ShowRewardedVideo hands control to the ad, and ShowRewardedAdDone comes back later and calls PauseGame again. If the countdown kept running through a 30-second ad, the player would return to a popup that had already given up. So ShowRewardedVideo stops the countdown in a "hold" mode that leaves it on screen. ShowRewardedAdDone starts it over from the full duration right after its PauseGame, whether or not the ad succeeded. That matches how the method already treats both outcomes alike for the pause. A full restart is fairer than resuming the old value, because the player has just come back and may now be able to afford Continue.

The shop is harder. OpenShop shows another notification, and this class has no event for when that notification closes. ShopNotification does call UpdateButtons on this popup, probably after a purchase or on close, but that still has to be checked, and tying the countdown to UpdateButtons would also fire from Awake and from the ad path. Resuming there could start the clock while the shop is still on screen. I drop the countdown for the rest of this popup's life once the shop is opened, either directly or through ContinueWithHeart when hearts fall short. A player browsing the shop is clearly present, so the reason for the countdown is gone. The worst outcome is today's behaviour. UpdateButtons stays untouched, so the shop's refresh call gets exactly what it gets now.

Holding and dropping share one stop routine with a flag. A hold only stops the running flag and settles any punch tween. A drop also remembers that the countdown is gone and hides its UI. The start routine refuses to run when the popup is resolved, when the countdown has been dropped, or when the duration is zero or less. This is why an ad watched after the shop was opened does not bring the clock back.

The duration is a public float with a default of 10 seconds. A value of zero or less disables the feature entirely. The two display pieces, a whole-second text and a filled image, are public references. Existing prefabs will not have them assigned, so every use checks for null, and the countdown still works and still expires without any visuals. That is a deliberate choice: a designer who wants no countdown sets the duration to zero rather than relying on missing references.

The readout uses Mathf.CeilToInt on the remaining time. With the default 10 seconds, the text shows "10" at the start and the fill is 1. After 7.2 seconds, 2.8 remain, the readout shows "3" and the fill is 0.28. At exactly zero it shows "0" and OnClose runs in that same Update. The remaining time is clamped with Mathf.Max to zero, so the fill never goes negative. The text is rewritten only when the whole-second value changes, which avoids reformatting a string every frame.

For urgency in the final seconds, each new whole second at or below COUNTDOWN_WARNING_SECONDS (3) punches the text's scale. The punch uses the same independent-update setting as the beat pulse, so it animates while paused. Only the last punch is tracked. It is killed with completion before a new one starts and whenever the countdown stops, which returns the text to its original scale. OnDestroy already kills the beat tween so its self-restarting loop ends. It now kills the countdown punch too, so a popup destroyed mid-punch leaves no tween behind.

Awake starts the countdown after UpdateButtons and the beat restart, so the first frame shows the full value. The existing order of pause, texts, buttons and screen log is unchanged. The header comment and the doc comments on OnClose, ContinueWithHeart, ShowRewardedAdDone and OnDestroy each gain text that names their part in the countdown, and OpenShop gains a doc comment of its own, so none of them describes a popup without one.

Some edge cases need care. If the ad callback arrives after the popup has been resolved, which should not happen because the countdown was held, the start routine sees the resolved flag and does nothing. Once OnClose runs from expiry, the drop inside it hides the UI, and Update stops on the next frame because the running flag is false. ContinueWithHeart with too few hearts still opens the shop and returns. The popup stays open and paused as before, now without a clock.

A test should pin down several things. With a duration of 10 and no input, OnClose runs once after ten seconds of unscaled time while the time scale is zero. A tap on Give Up in the expiry frame causes a single Die. Starting an ad at 4 seconds left and returning shows 10 again. Opening the shop hides the countdown, and no later UpdateButtons or ad return brings it back. A duration of 0 leaves the popup open indefinitely, as today. Unassigned text and fill references do not throw.

@@ -5,6 +5,8 @@
  * all read and change the player's persistent hearts. Each exit path calls UnpauseGame, which
  * undoes PauseGame. The heart cost is recomputed in UpdateButtons and stored in
  * m_numHeartsNeededForRespawn, which ContinueWithHeart and the pulse target choice then read.
+ * A countdown gives up on the player's behalf through OnClose when it runs out. It holds while a
+ * rewarded ad plays and starts over afterwards, and it is dropped for good once the shop opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,22 @@
 
         public Transform[] BeatPulseObjects;
 
+        /// <summary>
+        /// Seconds the player has to decide before the popup gives up on their behalf. Zero or
+        /// less turns the countdown off and leaves the popup open until the player chooses.
+        /// </summary>
+        public float CountdownSeconds = 10.0f;
+
+        /// <summary>
+        /// Optional whole-second readout of the countdown.
+        /// </summary>
+        public TextMeshProUGUI CountdownText;
+
+        /// <summary>
+        /// Optional filled image that drains from 1 to 0 as the countdown runs.
+        /// </summary>
+        public Image CountdownFill;
+
         #endregion
 
         #region Private variables
@@ -63,15 +81,41 @@
 		private bool m_heartRewardedAd;
         private int m_numHeartsNeededForRespawn;
 
+        /// <summary>
+        /// During the last seconds of the countdown the readout punches on every whole second.
+        /// </summary>
+        private const int COUNTDOWN_WARNING_SECONDS = 3;
+
+        private float m_countdownRemaining;
+        private bool m_countdownRunning;
+        private bool m_countdownDropped;
+        private int m_countdownShownSeconds = -1;
+        private Tweener m_countdownTweener;
+
+        /// <summary>
+        /// Set once the player has given up or continued, so a late tap or an expiry in the
+        /// same frame cannot resolve the popup a second time.
+        /// </summary>
+        private bool m_resolved;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Giving up unpauses first and clears the popup flag before Die is called.
+        /// Giving up unpauses first and clears the popup flag before Die is called. This is also
+        /// the path taken when the countdown runs out, and it acts only once per popup.
         /// </summary>
         public void OnClose()
         {
+            if ( m_resolved )
+            {
+                return;
+            }
+
+            m_resolved = true;
+            StopCountdown( false );
+
             var player = Game.Instance.Player;
 
             UnpauseGame();
@@ -82,15 +126,24 @@
 
         public void ShowRewardedVideo( string _index )
         {
+            // The countdown holds while the ad plays and starts over when the ad returns.
+            StopCountdown( true );
+
         	m_heartRewardedAd = true;
         	AdMediation.Instance.ShowRewardedAd( ShowRewardedAdDone );
         }
 
         /// <summary>
-        /// If the player has too few hearts, the shop opens and the popup stays open and paused.
+        /// If the player has too few hearts, the shop opens and the popup stays open and paused;
+        /// opening the shop also drops the countdown. Nothing happens once the popup is resolved.
         /// </summary>
         public void ContinueWithHeart()
         {
+            if ( m_resolved )
+            {
+                return;
+            }
+
             var player = Game.Instance.Player;
 
             if ( m_numHeartsNeededForRespawn > player.PersistentData.Hearts )
@@ -99,6 +152,9 @@
                 return;
             }
             
+            m_resolved = true;
+            StopCountdown( false );
+
             Game.Instance.HideAllNotifications();
 
             // Hearts are deducted and saved before the game is unpaused.
@@ -111,8 +167,14 @@
             player.RemoveHeart();
         }
 
+        /// <summary>
+        /// There is no reliable signal for when the shop closes again, so a player who opens it
+        /// keeps the popup for as long as they need: the countdown is dropped for good.
+        /// </summary>
         public void OpenShop()
         {
+            StopCountdown( false );
+
             DoozyUI.UIManager.ShowNotification( "UI/Notification_Shop" );
         }
 
@@ -140,11 +202,13 @@
 
         /// <summary>
         /// The game is paused again before the result is checked, so the popup stays paused after
-        /// the ad returns, whether or not the ad succeeded.
+        /// the ad returns, whether or not the ad succeeded. The countdown held during the ad
+        /// starts over from the full time in both cases.
         /// </summary>
         private void ShowRewardedAdDone( bool _success )
         {
         	PauseGame( );
+            StartCountdown( );
 
             if ( !_success )
             {
@@ -180,6 +244,109 @@
             NumHeartsText.transform.DOPunchScale( Vector3.one * 1.5f, 0.5f, 10 );
 
             DoozyUI.UIManager.ShowNotification( "UI/Notification_ThankYou", 2.0f, true );
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full time, unless the popup is resolved, the countdown
+        /// was dropped or it is turned off.
+        /// </summary>
+        private void StartCountdown( )
+        {
+            if ( m_resolved || m_countdownDropped || CountdownSeconds <= 0.0f )
+            {
+                SetCountdownVisible( false );
+                return;
+            }
+
+            m_countdownRemaining = CountdownSeconds;
+            m_countdownShownSeconds = -1;
+            m_countdownRunning = true;
+
+            SetCountdownVisible( true );
+            RefreshCountdown( );
+        }
+
+        /// <summary>
+        /// Stops the countdown. A held countdown stays on screen and is started again later; a
+        /// dropped one is hidden for the rest of this popup.
+        /// </summary>
+        private void StopCountdown( bool _hold )
+        {
+            m_countdownRunning = false;
+
+            if ( m_countdownTweener != null )
+            {
+                m_countdownTweener.Kill( true );
+                m_countdownTweener = null;
+            }
+
+            if ( !_hold )
+            {
+                m_countdownDropped = true;
+                SetCountdownVisible( false );
+            }
+        }
+
+        private void SetCountdownVisible( bool _visible )
+        {
+            if ( CountdownText != null )
+            {
+                CountdownText.gameObject.SetActive( _visible );
+            }
+
+            if ( CountdownFill != null )
+            {
+                CountdownFill.gameObject.SetActive( _visible );
+            }
+        }
+
+        private void RefreshCountdown( )
+        {
+            if ( CountdownFill != null )
+            {
+                CountdownFill.fillAmount = Mathf.Clamp01( m_countdownRemaining / CountdownSeconds );
+            }
+
+            // The readout rounds up, so it shows the full value right after the start and
+            // reaches 0 only when the time is up.
+            int seconds = Mathf.CeilToInt( m_countdownRemaining );
+
+            if ( seconds == m_countdownShownSeconds )
+            {
+                return;
+            }
+
+            m_countdownShownSeconds = seconds;
+
+            if ( CountdownText == null )
+            {
+                return;
+            }
+
+            CountdownText.text = seconds.ToString( );
+
+            if ( seconds > 0 && seconds <= COUNTDOWN_WARNING_SECONDS )
+            {
+                if ( m_countdownTweener != null )
+                {
+                    m_countdownTweener.Kill( true );
+                }
+
+                // Independent update, like the beat pulse, because the game is paused.
+                m_countdownTweener = CountdownText.transform.DOPunchScale( Vector3.one * 0.5f, 0.4f, 10 ).SetUpdate( UpdateType.Normal, true );
+            }
+        }
+
+        /// <summary>
+        /// Running out of time is the same as pressing Give Up.
+        /// </summary>
+        private void OnCountdownExpired( )
+        {
+            m_countdownRunning = false;
+
+            GoogleAnalyticsV4.instance.LogEvent( "GameEvent", "LiveOrDieCountdownExpired", Game.Instance.GameFsm.GetStateName( ), 1 );
+
+            OnClose( );
         }
 
         #endregion
@@ -202,7 +369,26 @@
             // running unreferenced.
             RestartTriggerBeat( );
 
+            StartCountdown( );
+
             GoogleAnalyticsV4.instance.LogScreen( "LiveOrDiePopup" );
+        }
+
+        private void Update()
+        {
+            if ( !m_countdownRunning )
+            {
+                return;
+            }
+
+            // The popup keeps the game paused, so the countdown runs on unscaled time.
+            m_countdownRemaining = Mathf.Max( 0.0f, m_countdownRemaining - Time.unscaledDeltaTime );
+            RefreshCountdown( );
+
+            if ( m_countdownRemaining <= 0.0f )
+            {
+                OnCountdownExpired( );
+            }
         }
 
     	private void ChangeText( int _currentHeight, int _currentRecord )
@@ -255,13 +441,18 @@
         
         /// <summary>
         /// The pulse restarts itself on completion, so it is killed here to stop the loop once the
-        /// popup is gone.
+        /// popup is gone. A running countdown punch is killed as well.
         /// </summary>
         private void OnDestroy()
         {
             if ( m_bpmTweenerBeat != null )
             {
             	m_bpmTweenerBeat.Kill( );
+            }
+
+            if ( m_countdownTweener != null )
+            {
+                m_countdownTweener.Kill( );
             }
         }
 
